Add an `ItemSkipAttributes` option to the item mapping, next to `ItemSkipStock` and `ItemSkipPrice`. Today an item with colors or sizes always comes out split: colors and sizes are listed, prices repeat for every combination, and stock has one entry per stock record. A consumer that only works at item level must undo all that itself.

With the option set, an item should list no colors or sizes, carry one price per price line, and carry one stock entry per warehouse with summed quantities and the latest entrance and exit dates. It is off by default, and output then stays as it is today.

The mapping profile already has two switches for items, `ItemSkipStock` and `ItemSkipPrice`, and both are all or nothing: they drop a whole list. What is missing is a way to keep prices and stock but leave out the color and size dimension. A caller that sells or displays at item level has no use for the split, and at present nothing in the mapping lets it ask for anything else.

The split shows up in four results. `MapItemColors` and `MapItemSizes` list the attribute values. `MapSalePrice` multiplies each price line by the colors and sizes it finds. `MapItemStock` turns every stock record into its own entry. If an option covered only some of these, the item would contradict itself, for example by listing no colors while its prices still carry color ids. So I want one switch that covers all four, not one per list.

For prices the effect is easy to quantify. The existing comment gives the case: 3 price lines with 2 colors and 4 sizes produce 24 rows. With the option set, the same item should give 3 rows, one per price line, with neither attribute id set. With the option off it must still give 24.

The price loop already has a branch for an item with no color or size attribute, which yields one row per price line. The simplest way to get the wanted result is to let the loop believe there are no colors and no sizes. Both lists then come back empty and that last branch runs. That branch reads the net and retail price from properties of the item, so a single row can be formed without choosing one color's price over another's. I do not need to touch how prices are computed, only what goes into the decision.

Filtering the finished rows afterwards is the alternative, and I reject it. I would have to build 24 rows and then pick one per `PriceLineID`, and the surviving row would still carry the ids of whichever color and size came first. Clearing those ids again would be more code for a less clear result.

The color and size lookups are written out twice in `MapSalePrice` and once more in each of `MapItemColors` and `MapItemSizes`: find the first attribute whose name is among the keywords, ignoring case, and take its values. Adding the option test to each of the four copies would work, but it would be easy for one to drift. I move the lookup into a single private method, `GetAttributeValues`, which takes the item and the keywords and tests the option once. The three mapping methods then agree by construction.

That method has to preserve what the separate copies do. The match is still the first attribute by name with `StringComparer.OrdinalIgnoreCase`. A null item, missing attribute information, no matching attribute or an attribute without values all lead to an empty list. In the price method the missing case used to be a null list and is now an empty one, but its conditions guard on the list having elements, so both go the same way. I do not filter null values in the shared method; the color and size loops keep their own skip for those.

Stock needs more than leaving the ids off. Take an item with two records in warehouse 1, one color with 5 available and another with 3, and one record in warehouse 2 with 4. Today that gives three entries of 5, 3 and 4. If I merely omitted the color ids, there would still be three entries, two of them for warehouse 1 and impossible to tell apart. A consumer that keys on item and warehouse would probably keep only one of them and show 5 or 3 where the true figure is 8.

So under the option the stock records are grouped by `WarehouseId` and summed. The example becomes two entries, 8 for warehouse 1 and 4 for warehouse 2. `PhysicalQty` is filled from `AvailableQuantity` in the ordinary entries, and I keep that same source for the sum, so both quantities mean the same thing with and without the option. Negative records simply take part in the sum: 5 and -2 give 3.

The dates need a rule as well. `LastReceivedDate` and `LastOutgoingDate` describe the last movement, so for a warehouse the natural value is the latest among its records, which is `Max` over `LastEntrance` and over `LastExit` separately. Taking the first record's dates would depend on the order the provider returns them in. `Max` also works whether those properties are nullable or not, and for a nullable date it ignores the empty ones, so a variant that never moved does not hide the date of one that did.

One assumption deserves a check. Summing is right if each record stands for a distinct part of the stock. The present comment speaks of quantities that are not summed across attribute combinations, which suggests exactly that. If `GetAllForItem` also returned a total record beside the detailed ones, the sum would count stock twice. I take it that it probably does not, but it still has to be confirmed against real data before a caller turns the option on.

Compatibility is straightforward. The option is a plain public boolean that defaults to false, so a caller that builds `RepositoriesMappingProfileController` with no settings, or with only `ItemSkipStock = true`, gets what it gets today. `ItemSkipStock` and `ItemSkipPrice` are still tested first in their methods, so combining them with the new option still gives empty lists. The signatures that the profile's maps call, such as `MapItemColors(s)` and `MapItemStock(s)`, do not change.

Several comments have to follow. The file header describes the two existing switches and should also describe the third. The remark that stock quantities are not summed now holds only without the option, and the remark on the single price row has to cover skipped attributes as well as an item that has none.

Tests should pin both sides. With the option off, an item with 2 colors, 4 sizes and 3 price lines keeps its 24 prices, its listed colors and sizes, and one stock entry per record. With it on, the same item gives 3 prices, empty color and size lists, and one stock entry per warehouse. For stock I would use records with different quantities and with the latest entrance and the latest exit on different records, so that a version that copies one record instead of combining them fails. An item without attributes should give the same prices either way.

@@ -6,7 +6,8 @@
  * database through a new provider built over the shared `_DbContext` on each call. `ItemSkipPrice`
  * and `ItemSkipStock` make the price and stock helpers return empty lists without reading the
  * database. Colors and sizes are recognised in every helper by matching attribute names against
- * `Vars.ColorKeywords` and `Vars.SizeKeywords`.
+ * `Vars.ColorKeywords` and `Vars.SizeKeywords`. `ItemSkipAttributes` maps items without them: no
+ * colors or sizes are listed, each price line gives one price, and stock is summed per warehouse.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -60,6 +61,12 @@
         /// </summary>
         public bool ItemSkipPrice { get; set; }
 
+        /// <summary>
+        /// When set, items are mapped without colors and sizes: none are listed, prices have one entry
+        /// per price line and stocks have one entry per warehouse
+        /// </summary>
+        public bool ItemSkipAttributes { get; set; }
+
         #region ===> Lot References
 
         /// <summary>
@@ -132,24 +139,13 @@
                 .Where(p => p.Name.StartsWith("NetPrice") && int.TryParse(p.Name.Replace("NetPrice", ""), out int priceIndex))
                 .OrderBy(p => int.Parse(p.Name.Replace("NetPrice", "")))
                 .ToList();
-            // The color attribute is the first attribute whose name appears in `ColorKeywords`,
-            // ignoring case; each of its values becomes a separate price row.
-            List<XDPeople.Entities.ItemAttributeValue> colors = matchingItem
-               ?.AttributeInfo
-               ?.Attributes
-               ?.FirstOrDefault(attr => Vars.ColorKeywords.Contains(attr.Name, StringComparer.OrdinalIgnoreCase))
-               ?.Values
-               ?.ToList();
-            // Sizes are found the same way as colors, using `SizeKeywords`.
-            List<XDPeople.Entities.ItemAttributeValue> sizes = matchingItem
-                ?.AttributeInfo
-                ?.Attributes
-                ?.FirstOrDefault(attr => Vars.SizeKeywords.Contains(attr.Name, StringComparer.OrdinalIgnoreCase))
-                ?.Values
-                ?.ToList();
+            // Each color and size value becomes a separate price row. A list is empty when the item
+            // lacks the attribute, and both are empty when `ItemSkipAttributes` is set.
+            var colors = GetAttributeValues(matchingItem, Vars.ColorKeywords);
+            var sizes = GetAttributeValues(matchingItem, Vars.SizeKeywords);
 
             // For each price line, this produces colors × sizes rows, or one row per color, or one
-            // row per size, or a single row when neither attribute exists. For example, 3 price
+            // row per size, or a single row when both lists are empty. For example, 3 price
             // lines with 2 colors and 4 sizes give 24 rows.
             foreach (var priceProperty in netPrices)
             {
@@ -279,8 +275,8 @@
                 }
                 else
                 {
-                    // No color or size attribute: one row per price line, with neither attribute
-                    // id set.
+                    // No color or size attribute, or attributes are skipped: one row per price
+                    // line, with neither attribute id set.
                     var netPriceProp = type.GetProperty($"{priceProperty.Name}");
                     var retailPriceProp = type.GetProperty($"RetailPrice{priceIndex}");
 
@@ -337,11 +333,32 @@
             }
 
             var listItemStock = new List<Core.Models.ItemStock>();
-            // Each stock record for the item becomes its own entry, so quantities are not summed
-            // across warehouses or attribute combinations.
-            new XDPeople.Data.ItemStockProvider(_DbContext)
+            var stocks = new XDPeople.Data.ItemStockProvider(_DbContext)
                 .GetAllForItem(item.KeyId)
-                .ToList()
+                .ToList();
+
+            // Without colors and sizes, the records of one warehouse could not be told apart, so
+            // they are merged: quantities are summed and the latest dates are kept. For example,
+            // records of 5 and 3 in the same warehouse give one entry of 8.
+            if (ItemSkipAttributes)
+            {
+                return stocks
+                    .GroupBy(stock => stock.WarehouseId)
+                    .Select(warehouseStocks => new Core.Models.ItemStock
+                    {
+                        ItemID = item.KeyId,
+                        WarehouseID = warehouseStocks.Key,
+                        AvailableQty = warehouseStocks.Sum(stock => stock.AvailableQuantity),
+                        PhysicalQty = warehouseStocks.Sum(stock => stock.AvailableQuantity),
+                        LastReceivedDate = warehouseStocks.Max(stock => stock.LastEntrance),
+                        LastOutgoingDate = warehouseStocks.Max(stock => stock.LastExit)
+                    })
+                    .ToList();
+            }
+
+            // Otherwise each stock record for the item becomes its own entry, so quantities are not
+            // summed across warehouses or attribute combinations.
+            stocks
                 .ForEach(stock =>
                 {
                     // The attribute name is lowercased and then looked up with the keyword list's
@@ -725,6 +742,28 @@
         #region ===> Item Characteristics
 
         /// <summary>
+        /// Values of the first item attribute whose name is one of the given keywords
+        /// </summary>
+        /// <param name="item">Item information</param>
+        /// <param name="keywords">Attribute names to look for, ignoring case</param>
+        /// <returns>Attribute values, or an empty list when there are none or attributes are skipped</returns>
+        private List<XDPeople.Entities.ItemAttributeValue> GetAttributeValues(ItemBE item, IEnumerable<string> keywords)
+        {
+            // Checked here so that prices, colors and sizes all follow the option alike.
+            if (ItemSkipAttributes)
+            {
+                return [];
+            }
+
+            return item
+                ?.AttributeInfo
+                ?.Attributes
+                ?.FirstOrDefault(attr => keywords.Contains(attr.Name, StringComparer.OrdinalIgnoreCase))
+                ?.Values
+                ?.ToList() ?? [];
+        }
+
+        /// <summary>
         /// Maps item colors from XD.People to Syvalor VelvaTo format
         /// </summary>
         /// <param name="item">XD.People ItemBE object</param>
@@ -733,20 +772,9 @@
         {
             var colors = new List<Core.Models.ItemColor>();
 
-            // A null item or an item with no attributes yields an empty list.
-            if (item?.AttributeInfo?.Attributes == null)
-                return colors;
-
-            // Find the attribute that corresponds to colors
-            var colorAttribute = item.AttributeInfo.Attributes
-                .FirstOrDefault(attr => Vars.ColorKeywords.Contains(attr.Name, StringComparer.OrdinalIgnoreCase));
-
-            // No attribute name matching a color keyword (ignoring case), or an attribute without
-            // values, yields an empty list.
-            if (colorAttribute?.Values == null)
-                return colors;
-
-            foreach (var colorValue in colorAttribute.Values)
+            // A null item, an item without color values or `ItemSkipAttributes` yields an empty
+            // list.
+            foreach (var colorValue in GetAttributeValues(item, Vars.ColorKeywords))
             {
                 // Null values are skipped instead of producing empty colors.
                 if (colorValue == null) continue;
@@ -783,20 +811,9 @@
         {
             var sizes = new List<Core.Models.ItemSize>();
 
-            // A null item or an item with no attributes yields an empty list.
-            if (item?.AttributeInfo?.Attributes == null)
-                return sizes;
-
-            // Find the attribute that corresponds to sizes
-            var sizeAttribute = item.AttributeInfo.Attributes
-                .FirstOrDefault(attr => Vars.SizeKeywords.Contains(attr.Name, StringComparer.OrdinalIgnoreCase));
-
-            // No attribute name matching a size keyword (ignoring case), or an attribute without
-            // values, yields an empty list.
-            if (sizeAttribute?.Values == null)
-                return sizes;
-
-            foreach (var sizeValue in sizeAttribute.Values)
+            // A null item, an item without size values or `ItemSkipAttributes` yields an empty
+            // list.
+            foreach (var sizeValue in GetAttributeValues(item, Vars.SizeKeywords))
             {
                 // Null values are skipped instead of producing empty sizes.
                 if (sizeValue == null) continue;
